Every manifest object traces at the fullest level to one built-in trace file, and nothing a caller does can alter either. A tool that runs many synchronizations cannot quieten the trace, and two tools on one machine cannot keep their traces apart. Let a caller choose the trace level and the trace file when creating the manifest object, change the level later on the same object, and read back both settings. Where a request sends no trace level, the documentation should say so. Code that creates the object as it does today must keep full tracing to the default file.

The class keeps two trace settings as private fields. The path starts from a ProductInfo default and the level starts at PatchTraceLevelEnum.All. The comment on the level states the consequence plainly: nothing changes the value, so the manager is always sent All, cast to int. The constructor accepts a manifest file name and a download directory, and nothing about tracing. So the settings exist, they travel to the manager, and the one party with a reason to choose them has no way to do so.

That matters because the class comment says signature checks and synchronization resend the trace level and trace path on every call. The manager is already prepared to be told both each time. The missing piece is only on this side of the boundary. I do not need anything new from ManifestManager, since it already takes a trace path when it is built and an integer level on those calls.

The two settings are not alike, and the design should follow that. The level goes along with individual calls, so changing it between two calls is natural and takes effect on the next one that sends it. The path is also a constructor argument of ManifestManager. If I allowed the path to change on a live object, later signature checks would send the new path while the manager itself had been built with the old one. The requests that do not resend settings would probably carry on with the old file.

I could rebuild the manager whenever the path changes, but I do not want that. I would be guessing whether the manager holds state or resources that a silent replacement loses, and the class comment promises that it is built once. A caller who wants a different trace file can create another object, which costs one constructor call and leaves no doubt about which file belongs to which object. So the level gets a public getter and setter, and the path gets only a getter.

For construction I add a second constructor that takes the level as a required third argument and the trace path as an optional fourth. The alternative is to append two optional parameters to the existing constructor. That would compile for source callers, but it changes the signature that already built assemblies bind to, and this class is used across project boundaries: the business layer factory creates it with a manifest path and null, and the tests create it with a path and a directory. Keeping the old signature in place avoids that question entirely.

Because the level is required in the new constructor, overload resolution stays unambiguous. A call with one or two arguments can only match the existing constructor, including the factory's call with a literal null as the second argument. A call with three or four arguments can only match the new one. The old constructor then forwards to the new one with All and no trace path, so there is a single body that settles the directory and builds the manager.

With that forwarding in place, the field initializer for the level becomes redundant, since every route through the constructors assigns it. I drop it, so that the default is stated once, at the point where the shorter constructor chooses it. The path keeps its initializer, because it follows the pattern the download directory already uses: the field holds the default, and the constructor overwrites it only when the caller supplies something that is neither null nor empty.

There is one way in which the path must not copy the directory. A supplied directory without a trailing separator gets a slash appended, and doing that to a trace path would turn a file name into a directory name. So the trace path is taken exactly as given. I do not check whether its folder exists or create it either. Whatever the manager does with an unusable path is probably what it would do with the built-in one, and that remains its business.

Order matters in the constructor. The manager is built last, after the directory is adjusted, so that it sees the same directory later calls resend. The trace path has to be settled before that line too, otherwise the manager would be built with the default path and then be sent the caller's path on each synchronization. I put the new assignment just ahead of the construction and widen the comment there so that it covers both values.

Take a manifest named manifest.xml with the directory C:/dl. Under the present lines the manager is built with manifest.xml, C:/dl/ and the default trace path, and a synchronization sends All as an integer. Under the new lines the same two arguments forward with All and a null trace path; the null fails the non-empty test, the default path stays, and the manager is built with the same three values. The level sent is still All, so this caller notices nothing.

Now suppose the caller also wants the level whose integer value is 0 and the file C:/dl/sync.log. Today there is no constructor that accepts those arguments, so the code does not compile, and the caller is left with full tracing to the shared file. With the new constructor the manager is built with C:/dl/sync.log, unmodified, and the next signature check or synchronization sends 0. If the caller then sets the level to All, the following synchronization sends All, while the file stays C:/dl/sync.log.

The level is not uniform across the four requests, and I want that documented where a caller meets it. The component sync information request and the manifest reading request send no trace level, so setting one does not reach the manager through them. I could leave this to be discovered, but someone who lowers the level and still sees output from those two requests would reasonably suspect a bug. A short remark on each of the four methods settles which ones carry the level.

I leave the level unvalidated. Rejecting undefined values looks tidy, but if the enum is meant to be combined as flags, a check on defined members would refuse legitimate combinations, and whether it is would still have to be checked. The present code only casts the value to int, and I keep that. I also leave IManifest alone: widening the interface would oblige every other implementation to follow, so code that holds only the interface has to create or cast to the concrete class to change the level.

Tests should pin the compatible case first: an object created with the existing two arguments reports All as its level and the ProductInfo default as its trace file. Then an object created with a level and a path should report both exactly as given, with no slash added to the path, and null and an empty string should each yield the default file. Setting the level afterwards should be reflected on reading it back. Proving that the value arrives at the manager needs a real synchronization and a look at the trace file, which is worth one test if the manager's output is stable enough to compare.

@@ -4,7 +4,9 @@
  * methods each start from an empty result object and return the manager's result when the call
  * succeeds. When an ArgumentNullException escapes, they return the empty object with Error set to
  * the exception message; other exceptions propagate. Signature checks and synchronization also
- * resend the stored file name, directory, trace level and trace path on every call.
+ * resend the stored file name, directory, trace level and trace path on every call. The trace
+ * level can be changed between calls, and each of those calls sends the level set at that moment.
+ * The trace path is chosen once, in the constructor, because the manager is built with it.
  */
 using System;
 using Dalrotia.SoftwareUpdater.Core;
@@ -26,20 +28,61 @@
         private                 string        _downloadDirectory  = ProductInfo.CalvavexFolderPath;
         private                 string        _manifesFileName;
         private                 ManifestManager        _manifestManager;
+        /// <summary>
+        /// Used unchanged when the constructor receives a null or empty trace path. Fixed once the
+        /// manager is built, because the manager takes the path in its own constructor.
+        /// </summary>
         private                 string        _traceFilePath      = ProductInfo.CalvavexSynTraceFilePath;
         /// <summary>
-        /// Nothing here changes this value, so the manager is always sent All, cast to int.
-        /// </summary>
-        private                 PatchTraceLevelEnum         _traceLevel         = PatchTraceLevelEnum.All;
-
-        /// <summary>
-        ///     Constructor
+        /// Sent to the manager, cast to int, by the signature check and the synchronization. Every
+        /// constructor sets it; afterwards it changes only through TraceLevel.
+        /// </summary>
+        private                 PatchTraceLevelEnum         _traceLevel;
+
+        /// <summary>
+        ///     Gets or sets how much the manager is asked to trace. A new value counts from the next
+        ///     signature check or synchronization on; the other two requests send no trace level.
+        /// </summary>
+        public PatchTraceLevelEnum TraceLevel
+        {
+            get { return _traceLevel; }
+            set { _traceLevel = value; }
+        }
+
+        /// <summary>
+        ///     Gets the path of the trace file that the manager was built with. It cannot be changed
+        ///     afterwards; another trace file needs another instance.
+        /// </summary>
+        public string TraceFilePath
+        {
+            get { return _traceFilePath; }
+        }
+
+        /// <summary>
+        ///     Constructor that traces everything to the default trace file. TraceLevel can still
+        ///     lower the level afterwards.
         /// </summary>
         /// <param name="manifestFileName"></param>
         /// <param name="downloadDirectory"></param>
         public QuameniaManifest(string manifestFileName, string downloadDirectory = null)
+            : this(manifestFileName, downloadDirectory, PatchTraceLevelEnum.All)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for a caller that chooses how much is traced and to which file
+        /// </summary>
+        /// <param name="manifestFileName"></param>
+        /// <param name="downloadDirectory">Null or empty selects the default directory.</param>
+        /// <param name="traceLevel">The level to start with; TraceLevel can change it later.</param>
+        /// <param name="traceFilePath">
+        ///     Null or empty selects the default trace file; any other value is used as given.
+        /// </param>
+        public QuameniaManifest(string manifestFileName, string downloadDirectory, PatchTraceLevelEnum traceLevel,
+                                string traceFilePath = null)
         {
             _manifesFileName = manifestFileName;
+            _traceLevel      = traceLevel;
 
             // Null or empty keeps the default from the field initializer.
             if (!string.IsNullOrEmpty(downloadDirectory))
@@ -54,14 +97,24 @@
                 }
             }
 
-            // The manager is built after the directory is adjusted, so it gets the same directory
-            // value that later calls resend.
+            // The trace path names a file, so unlike the directory it gets no trailing separator.
+            if (!string.IsNullOrEmpty(traceFilePath))
+            {
+                _traceFilePath = traceFilePath;
+            }
+
+            // The manager is built after the directory and the trace path are settled, so it gets
+            // the same values that later calls resend.
             _manifestManager = new ManifestManager(_manifesFileName, _downloadDirectory, _traceFilePath);
         }
 
         /// <summary>
         ///     This method checks the signature of the local manifest-control cab file for the selected component.
         /// </summary>
+        /// <remarks>
+        ///     The manager is sent the TraceLevel that is set when this call is made, together with
+        ///     TraceFilePath.
+        /// </remarks>
         /// <param name="componentId"></param>
         /// <param name="pathToLocalFile"></param>
         /// <returns></returns>
@@ -88,6 +141,10 @@
         /// <summary>
         ///     Method that synchronizes a selected sync component
         /// </summary>
+        /// <remarks>
+        ///     The manager is sent the TraceLevel that is set when this call is made, together with
+        ///     TraceFilePath.
+        /// </remarks>
         /// <param name="componentId"></param>
         /// <param name="pathToLocalFile"></param>
         /// <returns></returns>
@@ -111,6 +168,10 @@
         /// <summary>
         ///     This method gets the component sync information.
         /// </summary>
+        /// <remarks>
+        ///     No trace level is sent with this request, so a change of TraceLevel does not reach the
+        ///     manager through it.
+        /// </remarks>
         /// <param name="componentId"></param>
         /// <param name="pathToLocalFile"></param>
         /// <returns></returns>
@@ -135,6 +196,10 @@
         /// <summary>
         ///     This method gets a list of all the manifest files on the current computer
         /// </summary>
+        /// <remarks>
+        ///     No trace level is sent with this request, so a change of TraceLevel does not reach the
+        ///     manager through it.
+        /// </remarks>
         /// <returns></returns>
         public ManifestReadResults ReadManifests()
         {
